When the same subtree occurs more than twice beneath an OR node, only two of its occurrences end up sharing a temporary. Every further copy stays in the tree as a full expression, so the rung still evaluates logic that the temporary already holds. All equal copies beneath the OR node being searched should read the same temporary after a single merge, whether they are direct branches or sit deeper inside other branches. Rungs with only two copies must come out as they do today, and so must existing calls to the duplicate search.

The duplicate search works on pairs. `FindDuplicates(equalNode, node)` takes two children of a node and hands them to the overload that receives two parents and two children. When the children compare equal, that overload creates one temporary with `AddTmpNode`, puts it in the first matching slot of each parent, searches the temporary's own subtree and returns true. The region heading promises to replace all instances, but the work covers exactly the two nodes that happened to be compared.

The gap shows with three equal branches. Take an OR node with children A1, A2 and A3, each an AND over the same two contacts X and Y, and assume they compare equal. The pair (0,1) matches, a temporary T is created, and the slots become T, T, A3. The call returns true at once, so (0,2) and (1,2) are never compared in that pass. A3 still carries the whole AND, although T already holds that value.

A later call does not clearly repair this. It meets T against A3, and the outcome depends on how `TmpNode` compares with an ordinary node, which still has to be checked. With four copies, the third and fourth could probably match each other and get a second temporary for the same expression. Neither outcome is what I want. The moment of the merge is the one point where the original subtree and its temporary are both at hand, so the remaining copies belong there.

Simply dropping the stop after the first slot in each parent is not enough. The existing loops match by reference, so a third copy, being a different object, would still be missed. Comparing by value in the two parents would fix A1, A2, A3, but not copies held by a third parent. Consider OR(AND(S1, X), AND(S2, Y), AND(S3, Z)), where S1, S2 and S3 are equal OR subtrees. The merge happens with the first two ANDs as parents, and S3 lives under the third. Today the result is AND(T, X), AND(T, Y), AND(S3, Z). The replacement therefore has to start from the node whose children are being paired, which the pair overload does not know.

So I pass that node down. A protected overload takes an extra `searchNode`, the recursion forwards it unchanged, and `FindDuplicates(equalNode, node)` supplies its own `node` after the single-child chain has been skipped. The public five-argument form keeps its signature and passes null, which leaves a direct call replacing just its two slots. I do not start from the whole `EqualNode`: sharing across its separate children would widen the search beyond the OR node and could raise questions about when each temporary is evaluated.

The new walk, `ReplaceRemainingDuplicates`, goes through `Children` below the searched node. It asks the merged subtree whether it equals each child, in the same direction as the pair comparison, and puts T in the slot on a match; otherwise it descends. It skips any child that is already a `TmpNode`, so temporaries made earlier are neither swapped for the new one nor searched. A leaf has a count of -1, so its loop does not run. In the two examples the results become T, T, T and AND(T, X), AND(T, Y), AND(T, Z).

Order matters. The search inside the temporary's subtree can put further temporaries into the very node I compare against, and after that an untouched third copy might no longer compare equal. The walk must therefore finish before that nested search begins. The existing reference-based replacement in the two parents stays in front of it, so a two-copy rung gets the same slots filled as now and the walk finds nothing more to replace.

Tests should pin down the three-branch case and the nested case, checking that every slot holds the same `TmpNode` reference and that only one temporary is added when the shared subtree has no duplicates of its own. A third test should keep a two-copy tree as it is today, and a fourth should place a near-copy differing in one contact beside two equal branches and confirm that it stays put. It is also worth checking a shared subtree that itself contains duplicates, since that exercises the ordering.

@@ -105,7 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts tmpNode in every slot below node that still holds a copy of childNode.
+		/// </summary>
+		protected void ReplaceRemainingDuplicates(Node node, Node childNode, TmpNode tmpNode)
+		{
+			for (int i = 0; i < node.ChildrenCount; i++)
+			{
+				Node child = node.Children[i];
+				// Temporaries already in the tree are neither replaced nor searched.
+				if (child.GetType() == typeof(TmpNode))
+					continue;
+				if (childNode.Equals(child))
+					node.Children[i] = tmpNode;
+				else
+					ReplaceRemainingDuplicates(child, childNode, tmpNode);
+			}
+		}
+
 		public bool FindDuplicates(EqualNode equalNode, Node parentNode1, Node parentNode2, Node childNode1, Node childNode2)
+		{
+			return FindDuplicates(equalNode, parentNode1, parentNode2, childNode1, childNode2, null);
+		}
+
+		/// <summary>
+		/// searchNode is the node below which all further copies of a merged subtree are replaced
+		/// too; with null only the two given children are.
+		/// </summary>
+		protected bool FindDuplicates(EqualNode equalNode, Node parentNode1, Node parentNode2, Node childNode1, Node childNode2, Node searchNode)
 		{
 			// The same reference, two leaves (count -1), or two single-child wrappers around
 			// leaves are never merged, so only larger subtrees get a temporary.
@@ -120,9 +147,10 @@
 			{
 				TmpNode tmpNode1 = tmpNode;
 				#region //	Replace all instances of childNode1 and childNode2 with the new tmp node.
-				// Both parents get the new temporary in the first slot holding the duplicate; the
-				// temporary's own subtree is then searched, and that result does not change the
-				// true returned.
+				// Both parents get the new temporary in the first slot holding the duplicate, then
+				// every other copy below searchNode gets it as well. The temporary's own subtree
+				// is searched last, because that can change childNode1 so that copies no longer
+				// compare equal; the result of that search does not change the true returned.
 				tmpNode = (TmpNode)equalNode.AddTmpNode(tmpNode1, childNode1);
 				for (int i = 0; i < parentNode1.ChildrenCount; i++)
 				{
@@ -140,6 +168,8 @@
 						break;
 					}
 				}
+				if (searchNode != null)
+					ReplaceRemainingDuplicates(searchNode, childNode1, tmpNode);
 				#endregion
 				FindDuplicates(equalNode, tmpNode.ChildNode);
 				return true;
@@ -152,7 +182,7 @@
 				{
 					for (int j = 0; j < childNode2.ChildrenCount; j++)
 					{
-						if (FindDuplicates(equalNode, childNode1, childNode2, childNode1.Children[i], childNode2.Children[j]))
+						if (FindDuplicates(equalNode, childNode1, childNode2, childNode1.Children[i], childNode2.Children[j], searchNode))
 							return true;
 					}
 				}
@@ -177,7 +207,7 @@
 			{
 				for (int j = i+1; j < node.ChildrenCount; j++)
 				{
-					if (FindDuplicates(equalNode, node, node, node.Children[i], node.Children[j]))
+					if (FindDuplicates(equalNode, node, node, node.Children[i], node.Children[j], node))
 						return true;
 				}
 			}
